The settings text field decides which indices are valid from the length of `Data` as it was when the component woke up. When the entries are assigned after the component has been added, as the scene setup code does for the quality field, every later call works against a count of zero. `init(1)` fails with an out-of-range index, `init("medium")` reports a key that is in fact defined, and tapping the field always shows the first entry. The field should respect whatever entries it holds at the time of each call. With no entries at all, it should log a clear error rather than crash.

The component keeps a private `dataCount` that is filled once in `Awake` with `Data.Length`. The comment there already admits that later resizing is not seen by the index checks. Every bound in the class goes through that cached number: the clamping in `init(int)`, the wrap-around in `switchTextFieldValue`, the search loop in `setTextFieldValue(string)`, and the "highest entry" lookup in `showWarning`. The array itself is read live at each `Data[...]` access, so the count and the contents can disagree.

This is not a theoretical gap. The scene setup code creates the quality field with `Add<SettingsGUIReceiverTextField>` and only then assigns `label` and a three-entry `Data` array of "low", "medium" and "high". `Add` is probably a thin wrapper over adding a component, and Unity runs `Awake` during that call. So at the moment the count is taken, `Data` is either an empty array or null. If it is empty, `dataCount` becomes 0. If it is null, `Data.Length` throws inside `Awake`, and `dataCount` keeps its default of 0 anyway. Either way the field ends up holding three entries while believing it has none.

The effects follow from the present lines. Take `init(1)` on that quality field. Under the current code, `1 < 0` is false and `1 >= dataCount` is `1 >= 0`, which is true. So it calls `setTextFieldValue(dataCount - 1)`, which is `setTextFieldValue(-1)`, and `Data[-1]` throws an index-out-of-range exception. `init("medium")` runs the search loop zero times and ends in `showError`, which claims that "medium" is not as defined in the inspector although it is. A tap goes through `switchTextFieldValue`: `currentData` goes from 0 to 1, `1 >= 0` wraps it back to 0, and the label shows "low" every time. The parent is told 0 on every tap, so the setting can never be changed.

The root cause is the cache itself, so that is what I want to remove. I will turn `dataCount` into a read-only private property that returns `Data.Length`, or 0 when `Data` is null. Every existing use keeps its spelling and meaning. The only difference is that the number is now taken at the moment of the call instead of at wake-up. That keeps the change narrow. The clamping expressions, the loop bound and the warning text all stay as written, and they simply start seeing the right count.

One alternative the code seems to invite is to keep the field and refresh it somewhere later, for example in `Start`, or at the top of each `init`. `Start` does not help: the scene code might call `init` before `Start` runs, and any later change to `Data` would go stale again. Refreshing inside each public method means repeating the same assignment in four places and hoping nobody adds a fifth. Another option is to replace every `dataCount` with `Data.Length`. That drops the null case back into a `NullReferenceException`, and it touches more lines for no gain. A computed property gives one definition that cannot drift.

`Awake` no longer needs to read `Data` at all, so the caching line goes. Its comment currently says the length is cached and resizing is not seen, which would become false. I will rewrite it to say that `Data` is deliberately not read there because it may be assigned after the component is added. The part about expecting a parent transform stays, because the `GetComponent` call on `transform.parent` is unchanged. A useful side effect is that a null `Data` no longer makes `Awake` throw. Before, the lookup came first and succeeded, but the throw aborted the rest of the method.

With a live count, the remaining hazard is a field that really has no entries when it is used. `init(int)` with zero entries and a non-negative index still reaches `setTextFieldValue(-1)`. With a negative index, `showWarning` indexes `Data[dataCount - 1]`, which is also `Data[-1]`. `switchTextFieldValue` wraps to 0 and then indexes `Data[0]` on an empty array. All of these are crashes caused by the same missing entries. The honest behaviour is to leave the label as it is and log an error that names the situation. So `init(int)`, and through it `init(float)`, will check for an empty count first, report it and return. `switchTextFieldValue` will do the same before touching `currentData`, so the index is not disturbed and the parent is not notified with a meaningless value.

For that report I add one small private method beside `showWarning` and `showError`, in the same style. It takes the name of the calling method, so the log names where the empty field was hit, just as the existing messages name `init(int/float)` and `setTextFieldValue(string)`. It is private and nothing outside the class can depend on it.

`setTextFieldValue(string)` needs no new guard. With zero entries its loop simply does not run, and it falls through to the existing `showError`, which is a reasonable message for a key that cannot be found. `setTextFieldValue(int)` stays unguarded as before. It is public, and its current contract is that the caller passes a valid index. `init` only hands it values already clamped against the live count. Changing that would alter behaviour for direct callers that the task does not ask about.

The clamping rules themselves must not move. With three entries, `init(-1)` still logs the warning and selects index 0, `init(5)` still selects index 2 silently, and `init(2.7f)` still truncates to 2. The comments on `init(int)` and `init(float)` stay true as they stand. The wrap comment in `switchTextFieldValue` also stays true, since with three entries index 2 still advances to 0. The warning text in `showWarning` keeps its wording. It now reads its last key from the live array, which is guaranteed to be non-empty by the time it is called.

After the fix, the quality field from the scene code behaves as intended. `init(1)` checks `1 >= 3`, which is false, and selects "medium" in white. A tap then moves `currentData` from 1 to 2 and shows "high", and the next tap wraps `2 >= 3`? No: `3 >= 3` is true, so it returns to 0 and "low", reporting 2 and then 0 to the parent. `init("medium")` finds the key at index 1 instead of logging an error. If `Data` is later replaced with a longer or shorter array, the next call uses the new length straight away.

A test should pin down three things. First, assigning `Data` after the component is added and then calling `init` with an in-range index selects that entry rather than throwing. Second, calling `init` with an in-range key finds it. Third, calling `switchTextFieldValue` repeatedly cycles through all entries and wraps, with the notified indices following the same sequence. It should also cover a field whose `Data` is null or empty: `init(0)`, `init(-1)` and `switchTextFieldValue` each log the new error, leave the label text and colour untouched, and do not throw. Finally, a resize case is worth covering. After growing `Data` from three to four entries, `init(3)` should select the fourth entry, where the old cached count would have clamped it to index 2.

@@ -8,7 +8,12 @@
 
 public class SettingsGUIReceiverTextField : MonoBehaviour, SettingsGUIReceiver {
 	
-	private int dataCount;
+	// Read from Data on every use, so entries assigned or resized after Awake are seen by the
+	// index checks. A missing array counts as empty.
+	private int dataCount
+	{
+		get { return Data != null ? Data.Length : 0; }
+	}
 	private int currentData;
 	
 	public TextFieldData[] Data;
@@ -24,9 +29,8 @@
 		//find parent component
 		parentReceiver = transform.parent.GetComponent<SettingsGUIReceiverParent>();
 		
-		// Awake expects the object to have a parent transform. Data's length is cached here, so
-		// later resizing is not seen by the index checks.
-		dataCount = Data.Length;
+		// Awake expects the object to have a parent transform. Data is not read here, because it
+		// may be assigned only after the component has been added.
 	}
 	
 	private string getValue()
@@ -37,7 +41,12 @@
 	public void init(int intValue)
 	{
 		// Out-of-range indices are clamped. With three entries, -1 logs a warning and selects 0,
-		// while 5 selects 2 without a warning.
+		// while 5 selects 2 without a warning. Without any entries the label is left as it is.
+		if( dataCount == 0 )
+		{
+			showEmptyError("init(int/float)");
+			return;
+		}
 		if( intValue < 0 )
 		{
 			showWarning(intValue);
@@ -82,7 +91,13 @@
 	
 	public void switchTextFieldValue()
 	{
-		// The index wraps around: with three entries, index 2 advances to 0.
+		// The index wraps around: with three entries, index 2 advances to 0. Without any entries
+		// nothing changes and the parent is not notified.
+		if (dataCount == 0)
+		{
+			showEmptyError("switchTextFieldValue");
+			return;
+		}
 		currentData++;
 		if (currentData >= dataCount)
 			currentData = 0;
@@ -128,6 +143,11 @@
 		Debug.LogError("SettingsGUIReceiverTextField, setTextFieldValue(string), stringValue = " + stringValue + ". String value should be as defined in SettingsGUIReceiverTextField inspector");
 	}
 	
+	private void showEmptyError(string caller)
+	{
+		Debug.LogError("SettingsGUIReceiverTextField, " + caller + ", Data has no entries. Entries should be defined in SettingsGUIReceiverTextField inspector");
+	}
+	
 	public void printReceiver()
 	{
 	}
